HandleServerConnection does too much in one body. Working out the peer and local addresses is written out twice, and the choice of server helper per mode and two blocks of failure reporting sit in the middle of the connection flow. Anyone changing one of these has to read around the others, and the two address blocks can drift apart. Break these parts out so that the method reads as the sequence of steps a connection goes through. Nothing observable may change: same statistics values, trace texts, message codes, exceptions and order of work.

The main flow of HandleServerConnection is hard to follow because four kinds of detail are written out inside it: turning socket end points into an address, a port and a text, picking the ITdsServerHelper, registering a failure on the current activity, and handing the exception to an error handler. Each is a complete little job with clear inputs. None of them needs to share local variables with the rest beyond its result.

The end point code is the clearest case. The remote block casts handler.RemoteEndPoint to IPEndPoint, maps the address to IPv6, casts the port to UInt16 and builds a text from both, with null values and "(unknown)" when the cast fails. The local block does exactly the same with handler.LocalEndPoint. Its own comment says "Same mapping for the local end point". Two copies of one rule are an invitation to fix one and forget the other.

I want one method, DescribeConnectionEndPoint, that takes an EndPoint? and returns a tuple of address, port and text. A tuple fits better than out parameters because the call site can deconstruct it into the local names that already exist. The assignments to serverConnectionStatistic right after each block then stay as they are, and so does any later use of those names.

Take a client on 127.0.0.1 port 50000. Today remoteIpAddress becomes ::ffff:127.0.0.1, remoteIpPort becomes 50000 and remoteIpEndPointString becomes "::ffff:127.0.0.1:50000". With the shared method the same cast, the same MapToIPv6 call and the same interpolation run, so all three values are identical. For an end point that is not an IPEndPoint, both forms give null, null and "(unknown)".

I keep two separate calls instead of reading both end points up front. Reading a property of a socket can throw, and today the remote address and port are on the statistic before LocalEndPoint is touched. If I fetched both first, a failure on the local side would leave the statistic without the remote address. Calling the method at each of the two places keeps that order.

The server helper selection is the next piece. It builds StandardTdsObjectNameMapperOptions and a StandardTdsObjectNameMapper, then switches on config.Mode between the demo, cloud and local helpers, with itgenpgm134 for anything else. The object name mapper serves only as an argument to those three constructors in this stretch, so it belongs with the selection. CreateConnectionServerHelper takes over both, and the flow keeps one statement that yields serverHelper before SetTdsServerHelper attaches it.

That method needs both sets of execution options, which looks odd at first. The mapper and the helpers receive executionOptionsConnection, while the exception for an unsupported mode is created with executionOptionsBase. Collapsing them into one parameter would quietly change what the exception is built with, so I pass both under their existing names. I also pass the whole ServerConfig instead of only the mode, because that avoids committing to the declared type of the Mode property.

I place this method directly after the one that hands isInDemoMode to RegisterDependencies. Both depend on the server mode, so whoever adds a mode finds the two decisions together. The order inside stays too: the mapper is built first and the mode is examined afterwards, so an unsupported mode still throws itgenpgm134 at the same point with the same message.

In the catch block, the part that registers the exception on the activity computes sendTransactionOnError from two comparisons that are literally the same: elasticLogLevel is tested against LoggingLevel.Failure twice. Joining a condition with itself changes nothing, so one comparison is enough. For an exception at level Failure the value is false in both forms, and for one at level Error it is true in both. It may be that a second level was once meant, but guessing at it would change behaviour, so I only drop the repetition.

RegisterConnectionFailureActivity has to keep its guard exactly where it is. GetLoggingLevel runs before the inner try today, and only RegisterActivityExceptionUnlocked together with GetActivityTransactionUnlocked is covered by the warning path with code itgenpgm073. I keep the level lookup outside the try, so the set of failures that are swallowed neither grows nor shrinks.

The second half of the failure work decides who hears about the exception. If DataContextBase.GetCurrentNullable returns a context, its Error handler gets the exception; otherwise the global handler does, and a trace with itgenpgm074 follows. ReportConnectionFailure carries that over unchanged, including the fact that the extra trace is written only without a context. I considered merging it with the activity registration, but the two have different failure rules: one swallows its own errors, the other does not. Two names make that visible.

The bare throw must stay in the catch block itself. Only there does it rethrow the original exception with its stack trace, and a throw ex inside a helper would reset it. So both new methods return normally and HandleServerConnection still ends the catch with throw. The line that adds the connection id to ex.Data also stays in place ahead of both calls, so the handlers still receive an exception that carries it.

All new methods are private and static, and all except DescribeConnectionEndPoint take owner first, as the code around them does. The parameters typed ExecutionOptions rely on Clone returning that type, which it probably does, since its result is already passed on as execution options everywhere here; a compile settles it. The class is partial, so I also have to check that no other part already declares one of these names. The signature of HandleServerConnection does not move, and the startup code that calls ConfigureApplication is unaffected as well.

A test should pin the results, not the new structure. An IPv4 loopback client should leave the mapped IPv6 address and its port on the statistic for both ends. Each of the three modes should yield its own helper type, and an unsupported one should fail with itgenpgm134. For failures, the exception that comes out should be the same instance that went in, with the connection id in its data, even when registering it on the activity fails as well.

@@ -5,7 +5,9 @@
  * IsSessionInUse, EndSessionAsync and HandleSessionEnd as session callbacks.
  * HandleServerConnection takes one connection through address checks and a mode-specific server
  * helper to TdsServer.Run, and keeps a ServerConnectionStatistics entry in the shared
- * StaticContext.statistics list up to date until a finally block closes the socket.
+ * StaticContext.statistics list up to date until a finally block closes the socket. Its single
+ * steps are in DescribeConnectionEndPoint, CreateConnectionServerHelper,
+ * RegisterConnectionFailureActivity and ReportConnectionFailure.
  * LogConfigurationProviders writes the configuration sources to the console and walks chained
  * roots recursively.
  */
@@ -74,6 +76,41 @@
             , executionOptionsBase
             , serverConfig
             , isInDemoMode);
+    }
+
+    /// <summary>
+    /// Creates the server helper that serves one TDS connection in the configured mode, together
+    /// with the object name mapper it uses. An unknown mode throws itgenpgm134.
+    /// </summary>
+    /// <param name="owner">Global state.</param>
+    /// <param name="executionOptionsBase">Execution options of the server, used for the unknown mode exception.</param>
+    /// <param name="executionOptionsConnection">Execution options of the connection, handed to the helper.</param>
+    /// <param name="config">Server configuration with the mode.</param>
+    /// <param name="serverHostName">Host name under which the server was reached.</param>
+    /// <param name="customerDatabase">Customer database, if known.</param>
+    /// <param name="serverConnectionStatistic">Statistics entry of the connection.</param>
+    private static ITdsServerHelper CreateConnectionServerHelper(
+        GlobalState owner
+        , ExecutionOptions executionOptionsBase
+        , ExecutionOptions executionOptionsConnection
+        , ServerConfig config
+        , string serverHostName
+        , string? customerDatabase
+        , ServerConnectionStatistics serverConnectionStatistic)
+    {
+        var objectNameMapperOptions
+            = new StandardTdsObjectNameMapperOptions(owner, executionOptionsConnection, "itgenpgm147");
+        IObjectNameMapper objectNameMapper
+            = new StandardTdsObjectNameMapper(owner, executionOptionsConnection, objectNameMapperOptions);
+
+        return config.Mode switch
+            {
+                ServerModes.Demo  => new DemoTdsServerHelper(owner, executionOptionsConnection, serverHostName, customerDatabase, serverConnectionStatistic, objectNameMapper)
+                , ServerModes.Cloud => new TdsCloudServerHelper(owner, executionOptionsConnection, serverHostName, customerDatabase, serverConnectionStatistic, objectNameMapper)
+                , ServerModes.Local => new LocalTdsServer(owner, executionOptionsConnection, serverHostName, customerDatabase, serverConnectionStatistic, objectNameMapper)
+                , _                 => throw new DraritixSystemException(owner, executionOptionsBase
+                                           , "itgenpgm134", $"Unsupported server mode {config.Mode}.")
+            };
     }
 
     /// <summary>
@@ -322,6 +359,25 @@
     }
 
     /// <summary>
+    /// Splits one end of a connection into its address mapped to IPv6, its port and a text for
+    /// traces. An end point that is not an IP end point gives no address, no port and the text
+    /// "(unknown)".
+    /// </summary>
+    /// <param name="endPoint">Remote or local end point of the socket.</param>
+    private static (IPAddress? Address, UInt16? Port, string Text) DescribeConnectionEndPoint(EndPoint? endPoint)
+    {
+        if (endPoint is IPEndPoint ipEndPoint)
+        {
+            var address = ipEndPoint.Address.MapToIPv6();
+            var port = (UInt16)ipEndPoint.Port;
+
+            return (address, port, $"{address}:{port}");
+        }
+
+        return (null, null, "(unknown)");
+    }
+
+    /// <summary>
     /// Serves one accepted client socket from start to end. The socket and options.LogOnPlace are
     /// closed or disposed in the finally block, whether the connection succeeds, is refused or
     /// fails.
@@ -356,48 +412,18 @@
             // Stays true until the finally block clears it.
             serverConnectionStatistic.Active = true;
 
-            IPEndPoint? remoteEndpoint = handler.RemoteEndPoint as IPEndPoint;
-
-            IPAddress? remoteIpAddress;
-            string remoteIpEndPointString;
-            UInt16? remoteIpPort = null;
-
-            if (remoteEndpoint != null)
-            {
-                remoteIpAddress = remoteEndpoint.Address.MapToIPv6();
-                remoteIpPort = (UInt16)remoteEndpoint.Port;
-
-                remoteIpEndPointString = $"{remoteIpAddress}:{remoteIpPort}";
-            }
-            else
-            {
-                remoteIpAddress = null;
-                // Without an IP endpoint the address stays null, and the block check below then
-                // cannot refuse the connection.
-                remoteIpEndPointString = "(unknown)";
-            }
+            // Without an IP endpoint the address is null, and the block check below then cannot
+            // refuse the connection.
+            var (remoteIpAddress, remoteIpPort, remoteIpEndPointString)
+                = DescribeConnectionEndPoint(handler.RemoteEndPoint);
 
             serverConnectionStatistic.RemoteIPv6Address = remoteIpAddress;
             serverConnectionStatistic.RemoteIpPort = remoteIpPort;
 
-            IPAddress? localIpAddress;
-            string localIpEndPointString;
-            UInt16? localIpPort = null;
-
-            IPEndPoint? localEndpoint = handler.LocalEndPoint as IPEndPoint;
-
-            // Same mapping for the local end point the client connected to.
-            if (localEndpoint != null)
-            {
-                localIpAddress = localEndpoint.Address.MapToIPv6();
-                localIpPort = (UInt16)localEndpoint.Port;
-                localIpEndPointString = $"{localIpAddress}:{localIpPort}";
-            }
-            else
-            {
-                localIpAddress = null;
-                localIpEndPointString = "(unknown)";
-            }
+            // Same mapping for the local end point the client connected to. It is read only now, so
+            // the remote values are on the statistic even when this fails.
+            var (localIpAddress, localIpPort, localIpEndPointString)
+                = DescribeConnectionEndPoint(handler.LocalEndPoint);
 
             serverConnectionStatistic.LocalIPv6Address = localIpAddress;
             serverConnectionStatistic.LocalIpPort = localIpPort;
@@ -491,22 +517,12 @@
             executionOptionsConnection.GuiUser = hostUserValid;
 
             string? customerDatabase = null;
-            var objectNameMapperOptions
-                = new StandardTdsObjectNameMapperOptions(owner, executionOptionsConnection, "itgenpgm147");
-            IObjectNameMapper objectNameMapper
-                = new StandardTdsObjectNameMapper(owner, executionOptionsConnection, objectNameMapperOptions);
 
             // Picks the server helper for the mode. An unknown mode throws itgenpgm134, which the
             // catch block records.
             ITdsServerHelper serverHelper
-                = config.Mode switch
-                    {
-                        ServerModes.Demo  => new DemoTdsServerHelper(owner, executionOptionsConnection, serverHostName, customerDatabase, serverConnectionStatistic, objectNameMapper)
-                        , ServerModes.Cloud => new TdsCloudServerHelper(owner, executionOptionsConnection, serverHostName, customerDatabase, serverConnectionStatistic, objectNameMapper)
-                        , ServerModes.Local => new LocalTdsServer(owner, executionOptionsConnection, serverHostName, customerDatabase, serverConnectionStatistic, objectNameMapper)
-                        , _                 => throw new DraritixSystemException(owner, executionOptionsBase
-                                                   , "itgenpgm134", $"Unsupported server mode {config.Mode}.")
-                    };
+                = CreateConnectionServerHelper(owner, executionOptionsBase, executionOptionsConnection
+                    , config, serverHostName, customerDatabase, serverConnectionStatistic);
 
             // Attached before GetRequestId and TdsServer, which both receive these options.
             executionOptionsConnection.SetTdsServerHelper(owner, serverHelper);
@@ -562,44 +578,9 @@
             // error to this connection.
             ex.Data.AddOrKeepUntyped(owner, executionOptionsConnection, "draritix-server-connection-id-short", connectionId);
 
-            var elasticLogLevel = ex.GetLoggingLevel(owner, executionOptionsConnection);
-            var sendTransactionOnError
-                = elasticLogLevel != LoggingLevel.Failure
-                  && elasticLogLevel != LoggingLevel.Failure;
-
-            // Registering with APM is wrapped so that its failure only logs a warning and the
-            // original exception is still rethrown.
-            try
-            {
-                executionOptionsConnection.RegisterActivityExceptionUnlocked(owner
-                    , executionOptionsConnection
-                        .GetActivityTransactionUnlocked(owner),
-                    ex, sendTransactionOnError);
-            }
-            catch (Exception cex)
-            {
-                DraritixTrace.WriteLine(owner, executionOptionsConnection, $"Could not register exception on Elastic APM: {cex}", "itgenpgm073",
-                    LoggingLevel.Warning, null, null, null, null, LoggingTags.UniversalSqlServerTags);
-            }
-
-            // The error goes to the current data context's handler if one exists. Otherwise the
-            // global handler runs and the exception is also traced.
-            var currentContext = DataContextBase.GetCurrentNullable(owner, executionOptionsConnection);
-
-            if (currentContext != null)
-            {
-                currentContext.Error.HandleUnexpectedException(owner, executionOptionsConnection
-                    , null, ex
-                    , false);
-            }
-            else
-            {
-                Draritix.Data.Error.HandleUnexpectedException(owner, executionOptionsConnection, null
-                    , null, ex
-                    , false);
-                DraritixTrace.WriteLine(owner, executionOptionsConnection, $"Unhandled exception: {ex}", "itgenpgm074", LoggingLevel.Error
-                    , null, null, null, null, LoggingTags.UniversalSqlServerTags);
-            }
+            RegisterConnectionFailureActivity(owner, executionOptionsConnection, ex);
+
+            ReportConnectionFailure(owner, executionOptionsConnection, ex);
 
             // The bare throw keeps the stack trace for the caller.
             throw;
@@ -625,6 +606,61 @@
             // before it started.
             executionOptionsConnection.EndActivityTransactionLocked(owner, transaction
                 , null, null);
+        }
+    }
+
+    /// <summary>
+    /// Registers the exception of a failed connection on the current activity. Does not rethrow
+    /// the exception; that is left to the caller's catch block.
+    /// </summary>
+    /// <param name="owner">Global state.</param>
+    /// <param name="executionOptions">Execution options of the connection.</param>
+    /// <param name="ex">Exception that ended the connection.</param>
+    private static void RegisterConnectionFailureActivity(GlobalState owner, ExecutionOptions executionOptions, Exception ex)
+    {
+        var sendTransactionOnError
+            = ex.GetLoggingLevel(owner, executionOptions) != LoggingLevel.Failure;
+
+        // Registering with APM is wrapped so that its failure only logs a warning and the caller
+        // can still rethrow the original exception.
+        try
+        {
+            executionOptions.RegisterActivityExceptionUnlocked(owner
+                , executionOptions
+                    .GetActivityTransactionUnlocked(owner),
+                ex, sendTransactionOnError);
+        }
+        catch (Exception cex)
+        {
+            DraritixTrace.WriteLine(owner, executionOptions, $"Could not register exception on Elastic APM: {cex}", "itgenpgm073",
+                LoggingLevel.Warning, null, null, null, null, LoggingTags.UniversalSqlServerTags);
+        }
+    }
+
+    /// <summary>
+    /// Hands the exception of a failed connection to the current data context's error handler if
+    /// one exists. Otherwise the global handler runs and the exception is also traced.
+    /// </summary>
+    /// <param name="owner">Global state.</param>
+    /// <param name="executionOptions">Execution options of the connection.</param>
+    /// <param name="ex">Exception that ended the connection.</param>
+    private static void ReportConnectionFailure(GlobalState owner, ExecutionOptions executionOptions, Exception ex)
+    {
+        var currentContext = DataContextBase.GetCurrentNullable(owner, executionOptions);
+
+        if (currentContext != null)
+        {
+            currentContext.Error.HandleUnexpectedException(owner, executionOptions
+                , null, ex
+                , false);
+        }
+        else
+        {
+            Draritix.Data.Error.HandleUnexpectedException(owner, executionOptions, null
+                , null, ex
+                , false);
+            DraritixTrace.WriteLine(owner, executionOptions, $"Unhandled exception: {ex}", "itgenpgm074", LoggingLevel.Error
+                , null, null, null, null, LoggingTags.UniversalSqlServerTags);
         }
     }
 
